When the player runs forward and the reported yaw lands a hair below zero, the doctor freezes. Unity reports that angle as roughly 359.9995 rather than a small negative number, so the doctor skips the forward branch. It stops chasing, stops following the player's lane, never triggers its tutorial and never snaps into place on a catch. A yaw just below zero should be treated the same as one just above it.

At the top of `main()`, the forward heading is detected with `Alfred.transform.eulerAngles.y > -0.001f && Alfred.transform.eulerAngles.y < 0.001f`. The lower bound suggests the intent was a small symmetric window around zero. However, `eulerAngles.y` is always normalised into the range 0 up to 360, so it never comes back negative. A rotation a fraction of a thousandth below zero comes back as something like 359.9995. That value fails the first test. It also fails the 270 test, which stops at 270.001, so no branch runs for that frame.

The consequences are broad because everything the doctor does lives inside these branches:
- `startVal` is not refreshed.
- `docTutorial()` is not reached.
- The catch placement next to the player does not happen.
- `transform.Translate(move)` does not run.
- The doctor no longer copies the player's x to stay in lane.

In practice the doctor simply stops whenever the forward yaw rounds to the wrong side of zero.

The fix is to fold the yaw back across the wrap before the forward test. I read `eulerAngles.y` once into a local and subtract 360 when it is above 180. The same ±0.001 window then compares against a value that can really be negative. I only use this folded value for the forward check. The 90, 180 and 270 branches keep testing the raw `eulerAngles.y`. Their windows sit well away from the wrap, and folding would turn 270 into -90 and break that branch. I considered widening the tolerance instead, but that changes which headings count as exact for every branch. It would also still miss the wrap, so the wrap has to be handled explicitly.

Examples, old versus new:

| Raw yaw | Current lines | New lines |
|---|---|---|
| 359.9995 | No branch matches; the doctor does nothing that frame | Folded to -0.0005; forward branch runs: the chase, lane following and catch placement all apply |
| 0.0005 | Forward branch | Forward branch (unchanged) |
| 270 | 270 branch | Folded to -90, so the forward test fails; falls through to the untouched 270 branch (unchanged) |
| 359.998 | No branch matches | Folded to -0.002; still outside the window and still matches nothing |

The last case is consistent with the existing tolerance: the summary comment already says an off-axis yaw leaves the doctor untouched.

A test should set the player's yaw to 359.9995 with the player within 70 units behind the doctor on z. It should check that the doctor's z decreases and its x tracks the player. A second case at 90 or 270 should confirm those branches behave exactly as before. I add a short comment at the check so the fold is not mistaken for dead code.

@@ -94,7 +94,12 @@
     /// </summary>
     void main()
     {
-        if(Alfred.transform.eulerAngles.y > -0.001f && Alfred.transform.eulerAngles.y < 0.001f) //moves towards postive z axis direction when alfred is facing fowards
+        // eulerAngles.y is always reported in [0, 360), so a forward heading that sits just below
+        // zero comes back as about 359.999; fold it back so the forward window really spans zero.
+        float forwardYaw = Alfred.transform.eulerAngles.y;
+        if(forwardYaw > 180f)
+        forwardYaw -= 360f;
+        if(forwardYaw > -0.001f && forwardYaw < 0.001f) //moves towards postive z axis direction when alfred is facing fowards
         {	
             // The doc activates when the player comes within 70 units of it along the running
             // axis; startVal 0 holds it still otherwise.
